Two of the broker's client-event handlers take roundabout routes. The connect handler checks the ClientConnected event and then reads the field again later on a pool thread. The message handler relies on a thrown exception to notice a null payload. Both should state their intent directly, with the same log output.

HandleMqttServerClientConnected checks `ClientConnected != null` on the broker's thread. It then queues a lambda that reads the `ClientConnected` field a second time when the pool thread gets to it. If the last subscriber detaches in that window, the second read yields null and the call throws a NullReferenceException. The surrounding catch swallows it silently, so the subscriber that was present at connect time never hears about the client. The usual idiom is to copy the delegate into a local once and use that copy for both the check and the call. Delegates are immutable, so the snapshot is stable, and the lambda captures the local instead of the field.

HandleMqttApplicationMessageReceived wraps decoding in a try/catch. Its comment says an undecodable payload, such as a null one, makes GetString throw. With `Encoding.UTF8` only the null case actually throws, because invalid byte sequences decode to replacement characters. The exception is really a null check done the expensive way. It also hides any other failure, such as one from the first Log.Debug call, by logging a second time. I will test `Payload == null` directly, log the short line in that case and return early, and otherwise decode and log. I will rewrite the comment to match, since its claim about undecodable payloads is not accurate. I keep the two log strings exactly as they are.

For example, take a null payload on topic "a" from client "c1". Today it throws ArgumentNullException, which is caught, and the handler logs "ApplicationMessageReceived: ClientId=c1, Topic=a". With the new lines the same text is logged and nothing is thrown. A payload of bytes 0x68 0x69 logs "…, Payload=hi" both before and after.

One behavioural difference remains. An exception from Log.Debug itself is no longer caught here and now reaches MQTTnet's handler dispatch, which probably catches and logs handler failures on its own. This still has to be checked. A test should cover three cases: a null payload logs without "Payload=", a normal payload logs with it, and ClientConnected still fires for a client after a concurrent unsubscribe of a different handler.

@@ -146,15 +146,17 @@
         private void HandleMqttServerClientConnected(MqttServerClientConnectedEventArgs e)
         {
             Log.Info("ClientConnected: ClientId=" + e.ClientId);
-            if (ClientConnected != null)
+            var handler = ClientConnected;
+            if (handler != null)
             {
                 // The callback runs on the thread pool with all its exceptions discarded, so a
-                // failing subscriber does not surface in the connect handler.
+                // failing subscriber does not surface in the connect handler. The subscribers are
+                // taken once here, so an unsubscribe before the pool thread runs cannot null them.
                 Task.Run(() =>
                 {
                     try
                     {
-                        ClientConnected(e.ClientId);
+                        handler(e.ClientId);
                     }
                     catch
                     {
@@ -181,17 +183,16 @@
 
         private void HandleMqttApplicationMessageReceived(MqttApplicationMessageReceivedEventArgs e)
         {
-            try
-            {
-                // A payload that cannot be decoded, such as a null one, makes GetString throw, and
-                // the catch then logs the message without it.
-                var payload = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
-                Log.Debug("ApplicationMessageReceived: ClientId=" + e.ClientId + ", Topic=" + e.ApplicationMessage.Topic + ", Payload=" + payload);
-            }
-            catch (Exception)
+            // A message without a payload is logged without it; any other payload is decoded as
+            // UTF-8, where invalid bytes become replacement characters.
+            var payload = e.ApplicationMessage.Payload;
+            if (payload == null)
             {
                 Log.Debug("ApplicationMessageReceived: ClientId=" + e.ClientId + ", Topic=" + e.ApplicationMessage.Topic);
+                return;
             }
+
+            Log.Debug("ApplicationMessageReceived: ClientId=" + e.ClientId + ", Topic=" + e.ApplicationMessage.Topic + ", Payload=" + Encoding.UTF8.GetString(payload));
         }
     }
 }
